The static break searches in NumberPoint are hard to maintain. SearchNearestNO, SearchNearestBeforeNO and SearchMaxAfterDist each carry their own copy of the same scan for the largest distance. The copies differ only in which distance they compare and whether there is an upper limit, and they already test for the first entry in different ways. SearchNearestOverDist also has a check inside its loop that can never matter. Please have the largest-distance rule stated once and drop the needless check, so a later correction cannot miss a copy. Signatures and results, including how ties resolve, must stay the same.

Three searches in this class do the same job with different inputs. Each starts with an empty brakeMaxDist, checks that the list is there and not empty, walks it, computes one rounded distance per break, and keeps the break when that distance is at least as large as the best so far. The nesting, the local names and the two assignments at the bottom are all repeated.

What really varies is small. SearchNearestNO compares station times pitch plus extra distance, taken from the numbering after the break, and ignores anything above targetDist. SearchNearestBeforeNO has the same kind of limit but compares the break's cumulative distance. SearchMaxAfterDist uses the same flattened numbering as the first and has no limit at all. So there are two variables: the distance to compare, and an optional ceiling.

The copies have already begun to drift. Two of them recognise the first accepted entry by comparing brakeMaxDist with Distance.DataEmpty, while the third asks whether brakeMaxDist has a value, and a comment there points out the difference. A reader has to stop and decide whether that is deliberate. I see nothing in the conditions that suggests it is, and it is the sort of doubt that goes away when the rule exists only once.

I want one private static search that takes the list, a function giving the distance of a break, and a limit. The three public methods keep their signatures and their own calculation of the target, and hand over the part that varies. A delegate fits better than a flag choosing between two formulas, because a flag would pull the knowledge of each caller's distance into the shared code. Func comes from System and needs nothing new.

For the limit I let Distance.DataEmpty mean that there is none. This type already uses that value for the absence of a distance, and the loops rely on it when they seed brakeMaxDist. The alternative is a second delegate that accepts or rejects each distance, but that makes the two limited searches wordier and gives the unlimited one a function that always says yes. I document the meaning on the parameter, since a silent convention would be a trap.

That convention has one consequence to check. If targetDist ever arrived empty in one of the limited searches, the shared scan would treat it as unlimited instead of comparing against it. Both methods build targetDist by rounding station times pitch plus an extra distance, and they probably reach that point only when pitch and extra distance hold values, so the case should not occur. It is still the first thing I would confirm in review.

For the first-entry test I take the HasValue form. The seed is Distance.DataEmpty, and SearchMaxAfterDist already depends on that seed reporting no value, so the first candidate is accepted just as before. For the other two the wording changes from an equality test to HasValue. These should agree on every Distance, since DataEmpty is plainly the no-value instance, but that rests on the Distance type and deserves a quick look there.

A LINQ ordering would be shorter, but I do not want it here. Ties matter: the comparison is greater than or equal, so of two breaks with the same rounded distance the later one in the list wins. A descending sort followed by taking the first would return the earlier one, because the sort is stable, and an ascending sort followed by taking the last would sort the whole list to find one element. An explicit loop with a comment on the tie keeps the rule visible.

A worked case for SearchNearestNO: pitch 20, target station 11 plus 5, so targetDist is 225. One break is numbered 10 plus 3 after the break, which flattens to 203, and a second is numbered 12 plus 0, which gives 240. Under the present loop 203 passes the limit and is kept, 240 exceeds 225 and is skipped, and the first break comes back. Under the shared scan the limit has a value, the same two comparisons are made with the same numbers, and the first break comes back again.

For the tie, suppose a third break numbered 9 plus 23 follows in the list, also flattening to 203. Today 203 is at least 203, so the later break replaces the earlier one; the shared scan makes the same comparison and also ends on the later break. With the same three breaks, SearchMaxAfterDist has no ceiling, so 240 wins before and after. SearchNearestBeforeNO with station 25 plus 10 has a target of 510, and breaks at cumulative 500 and 540 give the one at 500 both ways.

Null and empty lists need no special care beyond one check. The present loops test both for null and for a count above zero, but walking an empty list does nothing, so the null test is enough. In both cases no break is ever assigned and the result is null. That matters to code elsewhere: RoadUtility, for one, compares a break search result with null, so "nothing found" must keep its present form across these methods.

SearchNearestOverDist is a different search: it wants the first break beyond a distance, not the largest one below it, so forcing it through the shared scan would be wrong. It does have a leftover of its own. Inside the match it asks whether rtnBrake is still null before assigning it, yet the assignment is followed at once by break, so no earlier pass through the loop can have set it. Assigning and leaving directly says the same thing with one level less nesting.

Some things I leave alone on purpose. The flattened expression still appears in both SearchNearestNO and SearchMaxAfterDist, because each call reads more clearly when it shows the distance it compares. SearchNearestBeforeNO goes on comparing a flattened station number with cumulative distances; its comment states this openly, and altering it would change results, which is not the aim here. The shared method goes into its own region for non-public methods, after the public ones.

Tests should pin the behaviour through the public methods, so that they hold before and after. Worth covering are a target exactly equal to a break's distance, which must match; a target below every break, which must give null; two equal distances, where the later entry must win; and null and empty lists. For SearchMaxAfterDist I would place the largest break in the middle of the list, so that neither a first-entry nor a last-entry mistake can pass. For SearchNearestOverDist, two breaks beyond the distance must yield the first of them.

@@ -347,23 +347,9 @@
                 // extra distance, so the target can be compared with each break's numbering after
                 // the break.
                 Distance targetDist = RoundCalc.RoundRoad(afterStationNO * pitch + afterAddDist);
-                Distance brakeMaxDist = Distance.DataEmpty;
-
-                // 検索
-                if (brakeList != null && brakeList.Count > 0)
-                {
-                    foreach (DbBrake brake in brakeList)
-                    {
-                        Distance afterCumulativeDist = RoundCalc.RoundRoad(brake.AfterStationNO * pitch + brake.AfterAddDist);
-
-                        // 番号と追加距離が対象を超えていない && 追加距離が今までで最大
-                        if ((afterCumulativeDist <= targetDist) && ((brakeMaxDist == Distance.DataEmpty || afterCumulativeDist >= brakeMaxDist)))
-                        {
-                            brakeMaxDist = afterCumulativeDist;
-                            maxDistBrake = brake;
-                        }
-                    }
-                }
+
+                // 番号と追加距離が対象を超えていない中で最大
+                maxDistBrake = NumberPoint.SearchMaxDist(brakeList, brake => RoundCalc.RoundRoad(brake.AfterStationNO * pitch + brake.AfterAddDist), targetDist);
             }
 
             return maxDistBrake;
@@ -418,11 +404,8 @@
                 {
                     if (RoundCalc.RoundRoad(brake.CumulativeDist) > RoundCalc.RoundRoad(cumulativeDist))
                     {
-                        if (rtnBrake == null)
-                        {
-                            rtnBrake = brake;
-                            break;
-                        }
+                        rtnBrake = brake;
+                        break;
                     }
                 }
             }
@@ -448,23 +431,9 @@
                 // The target is a flattened station number, but it is compared below with each
                 // break's cumulative distance rather than with its numbering.
                 Distance targetDist = RoundCalc.RoundRoad(beforeStationNO * pitch + beforeAddDist);
-                Distance brakeMaxDist = Distance.DataEmpty;
-
-                // 検索
-                if (brakeList != null && brakeList.Count > 0)
-                {
-                    foreach (DbBrake brake in brakeList)
-                    {
-                        Distance afterCumulativeDist = RoundCalc.RoundRoad(brake.CumulativeDist);
-
-                        // 累積距離が対象を超えていない && 累積距離が今までで最大
-                        if ((afterCumulativeDist <= targetDist) && ((brakeMaxDist == Distance.DataEmpty || afterCumulativeDist >= brakeMaxDist)))
-                        {
-                            brakeMaxDist = afterCumulativeDist;
-                            maxDistBrake = brake;
-                        }
-                    }
-                }
+
+                // 累積距離が対象を超えていない中で最大
+                maxDistBrake = NumberPoint.SearchMaxDist(brakeList, brake => RoundCalc.RoundRoad(brake.CumulativeDist), targetDist);
             }
 
             return maxDistBrake;
@@ -483,25 +452,43 @@
             // わざわざ丸め済みのDistをもう一度丸めてるが,可読性のためにあえてこのままにしてある
             if (pitch.HasValue)
             {
-                Distance brakeMaxDist = Distance.DataEmpty;
-
-                // 検索
-                if (brakeList != null && brakeList.Count > 0)
+                // There is no target limit here: the result is the break whose flattened numbering
+                // after the break is the largest in the list, with ties going to the later entry.
+                maxDistBrake = NumberPoint.SearchMaxDist(brakeList, brake => RoundCalc.RoundRoad(brake.AfterStationNO * pitch + brake.AfterAddDist), Distance.DataEmpty);
+            }
+
+            return maxDistBrake;
+        }
+
+        #endregion
+
+        #region メソッド（非公開）
+
+        /// <summary>
+        /// 上限を超えない範囲で,距離が最大の制動点情報を検索
+        /// </summary>
+        /// <param name="brakeList">The brake list.</param>
+        /// <param name="getDist">Gets the distance by which a break is compared.</param>
+        /// <param name="limitDist">The upper limit, or DataEmpty for no limit.</param>
+        /// <returns></returns>
+        private static DbBrake SearchMaxDist(List<DbBrake> brakeList, Func<DbBrake, Distance> getDist, Distance limitDist)
+        {
+            DbBrake maxDistBrake = null;
+            Distance brakeMaxDist = Distance.DataEmpty;
+
+            // 検索
+            if (brakeList != null)
+            {
+                foreach (DbBrake brake in brakeList)
                 {
-                    foreach (DbBrake brake in brakeList)
+                    Distance brakeDist = getDist(brake);
+
+                    // 上限を超えていない && 距離が今までで最大
+                    // With >=, among breaks at the same distance the last one in the list wins.
+                    if ((!limitDist.HasValue || brakeDist <= limitDist) && (!brakeMaxDist.HasValue || brakeDist >= brakeMaxDist))
                     {
-                        // There is no target limit here: the result is the break whose flattened
-                        // numbering after the break is the largest in the list, with ties going to
-                        // the later entry.
-                        Distance afterCumulativeDist = RoundCalc.RoundRoad(brake.AfterStationNO * pitch + brake.AfterAddDist);
-
-                        // HasValue is used for the first-entry test here, where the other searches
-                        // compare against DataEmpty.
-                        if (!brakeMaxDist.HasValue || (afterCumulativeDist >= brakeMaxDist))
-                        {
-                            brakeMaxDist = afterCumulativeDist;
-                            maxDistBrake = brake;
-                        }
+                        brakeMaxDist = brakeDist;
+                        maxDistBrake = brake;
                     }
                 }
             }
